When a formation slot is given a fighter with a count of zero or less, it still shows the fighter's name, general icon, stars and battlers while reporting itself empty. A non-positive count should leave the slot truly empty, just as clearing it does.

Both count-based UpdateFighter overloads, the own-fighter one and the other-player one, fill Name, FighterItemID, AvatarName, AttRangeStr, the battler list or the general icon and stars before they look at the count. Only afterwards do they set HasFighter from Number > 0. With a count of zero the slot ends up in a contradictory state: HasFighter is false and Desc is empty, yet the bound name text, general icon, stars and battler sprites still show the fighter. A negative count is also stored verbatim in Number. BasicEmbattlePresenter reads FighterItemID and Number together with FighterIndex, so it would probably pick up an item id with a count that means nothing.

The class already has a routine for this: ClearFighter resets Name, FighterItemID, HasFighter, the battler list, Number, Star, AvatarName, AttRangeStr and GeneralIcon, and rebuilds Desc and ShowAddImg from the unlock state. So I branch to it when the count is not positive, just before the count is stored, and return. That covers every field the overload touched above. I could instead reorder each overload so it checks the count first, but putting the check where the count is already handled keeps the change small. The existing HasFighter logic also stays as it is for positive counts. In the other-player overload, Opened is forced to true first, and ClearFighter keeps it, so that slot still shows the add image.

One visible difference comes from ClearFighter. On a closed slot, Desc becomes the localized unlock hint instead of an empty string. This matches what ClearFighter shows elsewhere. Number becomes 0 instead of the negative value. Calls with a positive count, such as UpdateFighter(fighter, 1), behave exactly as before. The NPC overload has no count check and is left alone. The old comment claiming that zero leaves the filled visuals in place becomes false, so it goes.

Example: a closed slot with OpenLevel 20 receives a general with num 0. Today it keeps the coloured name, "general_" plus the item id and the stars, with Desc empty. Afterwards Name and GeneralIcon are empty, the stars are reset, and Desc holds the unlock hint formatted with 20. For num -2 on an open slot, today Number is -2 and the battler list is full. Afterwards Number is 0, the list is empty and ShowAddImg stays true.

@@ -107,9 +107,14 @@
                     this.BattlerItemIDList.Add(this.NewVal(fighter.ReadyImgName));
                 }
             }
+            // A count of zero or below means nothing stands on the slot, so everything filled above
+            // is emptied again and Desc falls back to the unlock hint, as after ClearFighter.
+            if (num <= 0)
+            {
+                this.ClearFighter();
+                return;
+            }
             this.Number.Value = num;
-            // A count of zero marks the slot empty even though name, icons and battlers were just
-            // filled.
             this.HasFighter.Value = this.Number > 0;
             if (this.HasFighter)
             {
@@ -151,6 +156,13 @@
                 {
                     this.BattlerItemIDList.Add(this.NewVal(fighter.Model.ReadyImgName));
                 }
+            }
+            // Same as the own-fighter overload: a non-positive count empties the slot but keeps it
+            // open.
+            if (fighter.Num <= 0)
+            {
+                this.ClearFighter();
+                return;
             }
             this.Number.Value = fighter.Num;
             this.HasFighter.Value = this.Number > 0;
